The orbit camera decides on every frame, from where the pointer is at that moment, whether a drag should act on it. A left drag that begins over the GUI or over another camera's viewport therefore starts orbiting this camera as soon as the pointer crosses into its view. A drag that begins inside the view stops orbiting or panning the moment it leaves. Whether a drag belongs to this camera should be settled once, when the drag begins, and kept until it ends. Only then do multi-viewport and GUI interactions behave predictably.

Today SetPosition computes inView each frame as controller.camera.pixelRect.Contains(InputTracker.pos) && !CameraManager.mouseInGUI. It then orbits when the state is Hold and inView is true, and pans when the state is Right, canPan holds, inView is true and there is a Lookat. Nothing records where the drag started. The test is purely positional and is repeated on every frame of the drag.

That causes two visible faults. First, a drag that does not belong to this camera gets taken over halfway through. Say someone drags a GUI slider, or orbits a second camera whose viewport sits beside this one, and the pointer slides across the border. From that frame on, this camera starts rotating or panning as well. Second, a drag that does belong to this camera dies at the edge of its pixelRect. Orbiting near the border of a split-screen view is cut short, and a pan freezes as soon as the pointer strays over a GUI panel, even though the button is still held.

Here is a concrete case. Take a camera whose pixelRect is (0, 0, 960, 1080), with the default orbitSpeed.x of 0.2. A left drag starts at (1200, 500), in some other view, and moves to (900, 500) with a posDelta.x of -10 on that frame. Under the present lines inView is true at (900, 500), so xRot drops by 2 degrees, and this camera turns although the user never touched it. Now reverse it: a drag starts at (900, 500) and moves to (1000, 500) with a posDelta.x of +20. At (1000, 500) inView is false, so xRot stays put, and the orbit the user started simply stops.

The fix is to decide ownership once per drag. I keep the input state seen on the previous call in a new field, lastState, and a flag, dragOwned. Whenever InputTracker.state differs from lastState, the drag has just begun, ended, or switched buttons. On that frame I set dragOwned to inView and store the new state. On later frames the flag keeps its value whatever the pointer does. The Hold branch and the Right branch then test dragOwned where they tested inView. In the two examples above, the first drag is decided at (1200, 500), so dragOwned is false and xRot does not move. The second is decided at (900, 500), so dragOwned is true and the move to (1000, 500) adds 4 degrees to xRot.

I considered a narrower option that the code itself suggests: keep inView per frame but also require that the drag started in view. That would still drop a claimed drag the instant it leaves the rect or crosses a GUI window, which is half of the problem. Another option is to latch ownership only on the Hold and Right states and ignore other transitions. But detecting any change of state is simpler and does not depend on which other members InputTracker.State has. A release or an idle state just recomputes a flag that neither branch reads.

I read InputTracker.state once into a local at the top of SetPosition and use that local everywhere below. The ownership test, the two branches and the pan reset then all see the same value within one frame. The inView local stays, because it is still the right answer to "is the pointer over this camera and not over the GUI". It is now asked only when a drag begins.

Init needs to take part. If Init runs while a drag is already under way, for instance because the host reinitialises on a camera switch, that drag should not suddenly start orbiting the freshly set yaw and pitch. So Init sets lastState to the current state and dragOwned to false. The running drag is then owned by nobody until the state changes again. This also covers the enum's default value: whatever lastState held before Init, it is overwritten with the live state.

The pan path needs no change beyond its condition. The grab point in startPosition is a world point on the horizontal plane through Lookat. Each later frame adds startPosition minus the current hit to desiredTargetPosition, and that arithmetic does not care whether the pointer is inside the rect. When the pointer goes above the horizon, look.Raycast returns false and that frame simply adds nothing, exactly as it does today. The reset block that clears panning and startPosition when the state is no longer Right now reads the local state. A Right drag that this camera does not own never sets panning, so the block does nothing for it.

One edge case probably needs checking later. If InputTracker moves through some press state before it reports Hold, ownership is decided on the frame Hold appears rather than on the press. A very fast flick could already be a few pixels past the border by then. That matches the granularity the rest of this class works at, and it is much closer to intent than re-deciding every frame.

The header comment at the top of the file describes what a held drag and a right drag do. It now also has to say that only drags begun inside the view and away from the GUI act here, and that such drags keep working outside it. I also document the two new fields the way the existing ones are documented. Nothing public changes: distance, orbitSpeed, orbitAngleLimit, Init, ResetTarget and SetPosition keep their signatures. The owning controller keeps constructing the object and calling Init, SetPosition and ResetTarget as before.

A test should pin down four sequences. A Hold that starts outside the pixelRect and moves inside leaves xRot and yRot unchanged. A Hold that starts inside and moves outside keeps changing xRot by posDelta.x times orbitSpeed.x. A Hold that starts over the GUI, with mouseInGUI true, never orbits. A Right drag that starts inside and leaves the rect still moves desiredTargetPosition while the raycast hits. A fifth case calls Init in the middle of a Hold and checks that the rest of that drag does nothing.

Behaviour when the pointer stays inside the view for the whole drag is identical to today: dragOwned is true from the first frame, and both branches run exactly as they did with inView.

@@ -1,9 +1,11 @@
 /*
  * Turns pointer input into an orbiting camera around the controller's Lookat target. Init reads
  * the current yaw, pitch and distance from the camera transform, and the host then calls
- * SetPosition each frame. A held drag changes yaw and pitch, and a right drag on a horizontal
- * plane through the target moves the pan target. The camera is then placed at a fixed distance
- * behind the smoothed rotation.
+ * SetPosition each frame. A drag is claimed by this camera only if it begins inside the camera's
+ * pixel rect and away from the GUI; a claimed drag keeps working when the pointer later leaves
+ * the view, and an unclaimed one never acts here, even if it passes over the view. A held drag
+ * changes yaw and pitch, and a right drag on a horizontal plane through the target moves the pan
+ * target. The camera is then placed at a fixed distance behind the smoothed rotation.
  */
 using UnityEngine;
 using Lanneza;
@@ -30,6 +32,16 @@
 	/// World point on the pan plane under the cursor when the right drag began; null between drags.
 	/// </summary>
 	private Vector3? startPosition;
+	/// <summary>
+	/// Input state seen on the previous SetPosition call, used to spot the frame on which a drag
+	/// begins, ends or switches buttons.
+	/// </summary>
+	private InputTracker.State lastState;
+	/// <summary>
+	/// True when the current drag began inside this camera's pixelRect and outside the GUI. Only
+	/// such a drag may orbit or pan, and it keeps doing so after the pointer leaves the view.
+	/// </summary>
+	private bool dragOwned;
 
 	public Vector2 orbitSpeed = new Vector2(0.2f, 0.1f);
 
@@ -54,6 +66,10 @@
 		if (controller.Lookat != null) {
 			targetBasePosition = controller.Lookat.position;
 		}
+		// A drag already in progress when Init runs belongs to nobody; the next change of input
+		// state decides ownership afresh.
+		lastState = InputTracker.state;
+		dragOwned = false;
 	}
 
 	public void ResetTarget () {
@@ -68,12 +84,23 @@
 
 	public void SetPosition () {
 		bool inView = controller.camera.pixelRect.Contains(InputTracker.pos) && !CameraManager.mouseInGUI;
-		if (InputTracker.state == InputTracker.State.Hold && inView) {
+		InputTracker.State state = InputTracker.state;
+
+		// Ownership of a drag is decided once, on the frame the input state changes, from where
+		// the pointer is then. Later frames keep that answer, so a drag begun over the GUI or
+		// another view never turns into an orbit or pan here, and a drag begun here keeps going
+		// when the pointer crosses the edge of the view.
+		if (state != lastState) {
+			dragOwned = inView;
+			lastState = state;
+		}
+
+		if (state == InputTracker.State.Hold && dragOwned) {
 			xRot += InputTracker.posDelta.x * orbitSpeed.x;
 			yRot -= InputTracker.posDelta.y * orbitSpeed.y;
 
 			yRot = Extensions.ClampRotation(yRot, orbitAngleLimit.x, orbitAngleLimit.y);
-		} else if (InputTracker.state == InputTracker.State.Right && controller.canPan && inView && controller.Lookat != null) {
+		} else if (state == InputTracker.State.Right && controller.canPan && dragOwned && controller.Lookat != null) {
 			Plane look = new Plane(Vector3.up, controller.Lookat.position);
 			Ray ray = controller.camera.ScreenPointToRay(InputTracker.pos);
 			float point;
@@ -93,7 +120,9 @@
 			panning = true;
 		}
 
-		if (InputTracker.state != InputTracker.State.Right && panning) {
+		// An owned right drag that leaves the view keeps its grab point; it is dropped only when
+		// the right drag itself ends.
+		if (state != InputTracker.State.Right && panning) {
 			panning = false;
 			startPosition = null;
 		}
